When a new assortment or service gets a symbol that is already taken, the "(1)", "(2)" suffix rule does not behave the same way for every base length and counter. For long symbols it sometimes drops more of the base than needed. From the ten-thousandth attempt on it can stack a second suffix onto a previous one and exceed 64 characters. A symbol that is already too long is not shortened at all. The same rule is also copied into both create methods. Symbols should always keep as much of the base as fits, carry exactly one suffix, and never exceed 64 characters.

Dodaj and DodajUsluge both pick a symbol before the first save. Dodaj takes it from the product data or from AutoSymbol. DodajUsluge takes it from its parameter, or from AutoSymbol when the parameter is empty. Both then run a while loop. As long as WyszukajPoSymbolu finds an item with the current symbol, the loop builds a new candidate with a counter i that starts at 1. The loop is copied almost word for word in the two methods.

The loop has two branches. In the first, the base is short enough for the condition symbolBazowy.Length <= 62 - Rozszerzenia.IleCyfr(i), and the candidate is symbolBazowy + "(" + i + ")". Taking IleCyfr as the digit count of i, which is probably what it returns, that is at most 64 characters, and it is correct.

The second branch does not start from the base. It cuts the current symbol, which may be an earlier candidate, to a length that depends on how many digits i has, and then appends the new suffix. The cut lengths are 62, 61, 60 or 59 minus the digit count. Cutting always lands inside the base part, so the results before i reaches 10000 are valid. They get shorter than necessary, though, as the counter grows.

Take a 61-character base. At i=9 the first branch still applies, because 61 <= 61, and the result is the full base plus "(9)". At i=10 the condition is 61 <= 60, which is false. The cut is 61 - 2 = 59 characters of "base(9)", and the result is 59 characters of the base plus "(10)", 63 in total. One character of the base is lost that would have fit. At i=100 the same base is cut to 57 characters plus "(100)", 62 in total.

The real defect is at i=10000. None of the four if branches applies, so nothing is cut. The "(10000)" goes straight onto the previous candidate, which for this base is 55 base characters plus "(9999)". The candidate becomes 55 characters plus "(9999)(10000)", 68 characters with two suffixes. From then on every candidate carries the stacked suffixes of earlier ones. The comment in Dodaj even admits this ("From i=10000 on, nothing is cut"). Reaching that many collisions is rare, but the rule then produces symbols that break the 64-character bound that the rest of the loop tries to keep.

There is also a gap before the loop. The 64-character bound is applied only once a collision forces a suffix. A symbol with more than 64 characters and no collision goes to Zapisz as it is. The rest of the loop treats 64 as the limit, so that save probably fails.

I want one rule for both methods, with one length in it. The base is first cut to 64 characters. That cut base is checked with WyszukajPoSymbolu. If it is taken, candidates are built as the base cut to 64 minus the suffix length, followed by the suffix. Every candidate is therefore a prefix of the base plus exactly one suffix. Each one keeps the longest prefix that fits, whatever the number of digits. The suffix length comes directly from the built string, so IleCyfr and the four fixed offsets are no longer needed.

I could keep the two-branch loop and only add a fifth branch for i >= 10000. That would fix the overflow but keep the shrinking lengths, and it would still rest on cutting the previous candidate. I could also look up all symbols with the same prefix at once instead of calling WyszukajPoSymbolu for each candidate. But WyszukajPoSymbolu is what both methods already rely on, and it may cover items that a plain query over Wszystkie would miss, so I keep exactly that lookup. The shared logic goes into a small private method that returns the chosen symbol, plus two static helpers: one cuts a string to a length, the other appends a numbered suffix. A constant holds the 64.

The call sites change little. In Dodaj, the AutoSymbol line stays as it is. Then I ask for the unique symbol and assign it only when it differs from what is already in asor.Dane.Symbol. Today the symbol is written only when a collision happens, so a symbol that is free and short enough, such as one from AutoSymbol, is not written back. DodajUsluge follows the same pattern after its own choice between AutoSymbol and the parameter. Its distinction stays: only an empty string triggers AutoSymbol, and null is passed through.

Null needs care in DodajUsluge, because a null parameter puts null into asor.Dane.Symbol. Today, if WyszukajPoSymbolu(null) finds nothing, the loop is skipped and the symbol stays null. The new cut helper returns null unchanged, and the first lookup uses that same null. The result is null again and nothing is assigned. If the lookup did match null, the old code would throw on symbolBazowy.Length. The new code yields "(1)", and the catch block is not reached for that reason any more. I consider this acceptable.

Results a caller can notice are limited to long symbols. A base up to 64 minus the suffix length gets the same candidates as today: "ABC" becomes "ABC(1)", then "ABC(2)", and "DOSTAWA" becomes "DOSTAWA(1)". A 63-character base still gives 61 characters plus "(1)". A 61-character base at i=10 now gives 60 characters plus "(10)" instead of 59 plus "(10)". At i=10000 it gives 57 characters plus "(10000)" instead of a 68-character symbol. A 70-character symbol without any collision is now cut to 64 before the save.

The comments next to these places also need fixing. The long comment in Dodaj describes the cut-the-current-symbol behaviour and has to go. The one in DodajUsluge calls the rule "the same suffix loop". The comment before managerAsortymentow.Znajdz(symbol) in Dodaj says the symbol was checked "by the loop above". It still holds in substance, because the chosen symbol is unused, but it has to refer to the new method. The DodajUsluge summary should mention that a requested symbol may be shortened.

Nothing else in the flow moves. Symbol selection still happens before DodajZmienCeneZakupu and the first Zapisz in Dodaj, and before the name and evidential price in DodajUsluge. The reopen-by-symbol step still relies on the symbol being unique.

A test should pin down the pure helpers without a nexo session. A 61-character base with counter 10 must give a 64-character string that ends in "(10)" and starts with the first 60 base characters. Counter 10000 must give exactly one suffix and 64 characters. A short base such as "ABC" must give "ABC(1)". A null base must come back as null from the cut helper. Against a real database, the lookup loop only needs to return the plain base when it is free and the first free numbered candidate otherwise.

@@ -205,39 +205,12 @@
                 // Only a null or empty symbol gets an automatic one.
                 if (asor.Dane.Symbol == null || (asor.Dane.Symbol != null && asor.Dane.Symbol == "")) asor.AutoSymbol();
 
-                int i = 1;
-                string symbolBazowy = asor.Dane.Symbol;
-                // Symbol uniqueness loop: while another item already has this symbol, a "(i)"
-                // suffix is added to the base symbol. Example: "ABC" becomes "ABC(1)"; if "ABC(1)"
-                // is also taken, it becomes "ABC(2)".
-                while (managerAsortymentow.Dane.WyszukajPoSymbolu(asor.Dane.Symbol) != null)
-                {
-                    // The suffix is added to the base while base + "(" + digits + ")" stays within
-                    // 64 characters; a 60-character base with i=1 gives 63. Otherwise the current
-                    // symbol is cut first, and it may already carry an earlier suffix. A
-                    // 63-character base with i=1 keeps 61 characters plus "(1)", giving 64. On i=2
-                    // that 64-character symbol is cut to 61, which removes "(1)", and "(2)" is
-                    // appended. From i=10000 on, nothing is cut.
-                    if (symbolBazowy.Length <= 62 - Rozszerzenia.IleCyfr(i))
-                    {
-                        asor.Dane.Symbol = symbolBazowy + "(" + i.ToString() + ")";
-                        i = i + 1;
-                    }
-                    else
-                    {
-                        if (i < 10) asor.Dane.Symbol = asor.Dane.Symbol.Substring(0, 62- Rozszerzenia.IleCyfr(i));
-                        else if (i < 100) asor.Dane.Symbol = asor.Dane.Symbol.Substring(0, 61 - Rozszerzenia.IleCyfr(i));
-                        else if (i < 1000) asor.Dane.Symbol = asor.Dane.Symbol.Substring(0, 60 - Rozszerzenia.IleCyfr(i));
-                        else if (i < 10000) asor.Dane.Symbol = asor.Dane.Symbol.Substring(0, 59 - Rozszerzenia.IleCyfr(i));
-
-
-
-                        asor.Dane.Symbol += "(" + i.ToString() + ")";
-                        i = i + 1;
-                    }
-
-
-                }
+                // Symbol uniqueness: the symbol is cut to SYMBOL_MAX_DLUGOSC characters and, while
+                // another item already has it, a single "(i)" suffix is put on the base. Example:
+                // "ABC" becomes "ABC(1)"; if "ABC(1)" is also taken, it becomes "ABC(2)". The
+                // symbol is written back only when it changes.
+                string unikalnySymbol = UstalUnikalnySymbol(asor.Dane.Symbol);
+                if (unikalnySymbol != asor.Dane.Symbol) asor.Dane.Symbol = unikalnySymbol;
                 
                 // The purchase price is set before the first save, with true here where Aktualizuj
                 // passes false.
@@ -255,8 +228,8 @@
                     asor.Dispose();
                     DodajZmienCeny(ceny, preTowar, false);
 
-                    // The symbol was checked as unused by the loop above, so this lookup reaches
-                    // the record just saved.
+                    // The symbol was checked as unused by UstalUnikalnySymbol above, so this lookup
+                    // reaches the record just saved.
                     asor = managerAsortymentow.Znajdz(symbol);
                     DodajZdjecia(asor, preTowar);
                     if (!asor.Zapisz())
@@ -297,9 +270,10 @@
 
         /// <summary>
         /// Creates a service assortment with unit "szt.", no batch splitting, the given name and an
-        /// evidential price that defaults to 0, and returns its Id. On success it logs an info
-        /// message through Worker. A failed first save throws, while a failed second save returns
-        /// -1.
+        /// evidential price that defaults to 0, and returns its Id. The requested symbol is cut to
+        /// SYMBOL_MAX_DLUGOSC characters and gets a "(i)" suffix when it is taken. On success it
+        /// logs an info message through Worker. A failed first save throws, while a failed second
+        /// save returns -1.
         /// </summary>
         public int DodajUsluge(string symbol, string nazwa,decimal cenaEwidencyjna=0)
         {
@@ -317,30 +291,10 @@
                 if (symbol == "") asor.AutoSymbol();
                 else asor.Dane.Symbol = symbol;
 
-                int i = 1;
-                string symbolBazowy = asor.Dane.Symbol;
-                // Same suffix loop as in Dodaj: a requested symbol that already exists, such as
-                // "DOSTAWA", becomes "DOSTAWA(1)".
-                while (managerAsortymentow.Dane.WyszukajPoSymbolu(asor.Dane.Symbol) != null)
-                {
-                    if (symbolBazowy.Length <= 62 - Rozszerzenia.IleCyfr(i))
-                    {
-                        asor.Dane.Symbol = symbolBazowy + "(" + i.ToString() + ")";
-                        i = i + 1;
-                    }
-                    else
-                    {
-                        if (i < 10) asor.Dane.Symbol = asor.Dane.Symbol.Substring(0, 62 - Rozszerzenia.IleCyfr(i));
-                        else if (i < 100) asor.Dane.Symbol = asor.Dane.Symbol.Substring(0, 61 - Rozszerzenia.IleCyfr(i));
-                        else if (i < 1000) asor.Dane.Symbol = asor.Dane.Symbol.Substring(0, 60 - Rozszerzenia.IleCyfr(i));
-                        else if (i < 10000) asor.Dane.Symbol = asor.Dane.Symbol.Substring(0, 59 - Rozszerzenia.IleCyfr(i));
-
-
-
-                        asor.Dane.Symbol += "(" + i.ToString() + ")";
-                        i = i + 1;
-                    }
-                }
+                // Same symbol rule as in Dodaj: a requested symbol that already exists, such as
+                // "DOSTAWA", becomes "DOSTAWA(1)". A null symbol stays null unless it is taken.
+                string unikalnySymbol = UstalUnikalnySymbol(asor.Dane.Symbol);
+                if (unikalnySymbol != asor.Dane.Symbol) asor.Dane.Symbol = unikalnySymbol;
                 asor.Dane.Nazwa = nazwa;
                 asor.Dane.CenaEwidencyjna = cenaEwidencyjna;
 
@@ -378,6 +332,53 @@
 
             }
         }
+        /// <summary>
+        /// Longest symbol that Dodaj and DodajUsluge give an assortment; a "(i)" suffix always
+        /// fits within it.
+        /// </summary>
+        private const int SYMBOL_MAX_DLUGOSC = 64;
+
+        /// <summary>
+        /// Returns a symbol that WyszukajPoSymbolu finds on no item yet. The base is first cut to
+        /// SYMBOL_MAX_DLUGOSC characters; when that is taken, "(1)", "(2)" and so on are tried,
+        /// each put on the base cut just enough for the suffix to fit. Earlier suffixes are never
+        /// kept, so every candidate is a base prefix plus exactly one suffix. Example: with "ABC"
+        /// and "ABC(1)" taken, "ABC(2)" is returned; a 61-character base at counter 10 keeps 60
+        /// characters plus "(10)".
+        /// </summary>
+        private string UstalUnikalnySymbol(string symbolBazowy)
+        {
+            string baza = PrzytnijSymbol(symbolBazowy, SYMBOL_MAX_DLUGOSC);
+            string kandydat = baza;
+            int i = 1;
+            while (managerAsortymentow.Dane.WyszukajPoSymbolu(kandydat) != null)
+            {
+                kandydat = SymbolZPrzyrostkiem(baza, i);
+                i = i + 1;
+            }
+            return kandydat;
+        }
+
+        /// <summary>
+        /// Puts "(numer)" on the base, cutting the base so that the result has at most
+        /// SYMBOL_MAX_DLUGOSC characters.
+        /// </summary>
+        private static string SymbolZPrzyrostkiem(string baza, int numer)
+        {
+            string przyrostek = "(" + numer.ToString() + ")";
+            return PrzytnijSymbol(baza, SYMBOL_MAX_DLUGOSC - przyrostek.Length) + przyrostek;
+        }
+
+        /// <summary>
+        /// Cuts the symbol to maksDlugosc characters; null and shorter symbols are returned as they
+        /// are.
+        /// </summary>
+        private static string PrzytnijSymbol(string symbol, int maksDlugosc)
+        {
+            if (symbol == null || symbol.Length <= maksDlugosc) return symbol;
+            return symbol.Substring(0, maksDlugosc);
+        }
+
         /// <summary>
         /// Updates the assortment with Id idTw, looking among active items first and then inactive
         /// ones. Returns true only when all three saves succeed. A missing item, a failed save or
